RecipientKeyIdentifier handles its two optional fields poorly. A three-element sequence whose second element is not a generalized time fails with InvalidCastException, and an empty sequence fails on the first element access, before the count is checked. Malformed structures should be rejected with an ArgumentException that says what is wrong, including in the existing message for a bad element count. Valid sequences must parse as they do today. Reading the fields is misleading too, because GetKeyAlgorithm returns the time and GetKeyParameters returns the pair sequence. Please offer GetDate and GetOther, and keep the old accessors working.

The parsing constructor reads the identifier from sequence[0] first and only then switches on sequence.GetCount(). Each case handles one length: one element stops there, two elements are told apart by a type test, and three elements are taken as time then pair sequence. Any other count falls through to an ArgumentException with the bare text "Invalid RecipientKeyIdentifier". The two optional fields are therefore spread over three branches, and the branches do not treat them in the same way.

The clearest gap is the three-element case. With two elements the code asks whether sequence[1] is an Asn1GeneralizedTime before it casts. With three it casts straight away. If the sequence holds an identifier, a pair sequence and another pair sequence, the cast raises InvalidCastException. The summary above the constructor does not mention that exception, and a caller that catches ArgumentException for bad input would miss it.

The second gap is the order of the checks. An empty sequence has count 0, which should end in the ArgumentException promised for any other count. However, sequence[0] is evaluated first, so the failure comes from the indexer, or from whatever DerOctets2.GetInstance makes of the result. The count check is never reached. Moving it to the top is enough to fix this, and it also means that a sequence of four elements is rejected before any conversion starts.

I want the constructor to state the rule directly: one required identifier, then an optional time, then an optional pair sequence. It first checks that the count is between 1 and 3. It then works out hasDate, which is true when there is a second element and that element is an Asn1GeneralizedTime. With three elements, hasDate must be true, because the time is the only thing that may stand between the identifier and the pair sequence. The position of the pair sequence follows from that: index 2 after a time, index 1 otherwise.

A smaller fix would keep the switch, add a type test to case 3 and move the identifier read below a count check. That works, but the type test, the cast and the FromObject call would still each appear in two branches, and that duplication is how the branches came to differ. Reading each optional field in one place removes the chance of a mismatch, and the code is no longer than the switch by much.

Take a sequence of identifier and pair sequence. Today it enters case 2, fails the type test and passes sequence[1] to PairSequence3.FromObject. In the new constructor count is 2, hasDate is false and otherIndex is 1, so the same element goes to the same call. For identifier and time, hasDate is true, date is set, otherIndex is 2, and 2 is not less than the count, so other stays null as it does now. For all three in the right order, date comes from index 1 and other from index 2, again as today.

Now take the malformed inputs. Identifier, pair sequence, pair sequence gives InvalidCastException today, and afterwards an ArgumentException saying that the second of 3 elements must be a generalized time. An empty sequence gives an ArgumentException ending in "expected 1 to 3 elements but got 0". A four-element sequence with a valid identifier already gives ArgumentException, but its text becomes longer and reports 4. The new messages keep the old wording as their prefix, though any code that compares the whole message would notice the difference.

There are two finer consequences. When the identifier is bad and the count or the second element is bad as well, the structural error now wins, because DerOctets2.GetInstance runs after both checks. A null second element among three would pass the present cast and leave date null, whereas the type test rejects it. A parsed sequence probably never contains a null, and a null is not a generalized time, so I accept that. Errors from PairSequence3.FromObject still propagate as they are, because I do not wrap them.

The accessors are the other half of the problem. GetKeyAlgorithm is declared to return an Asn1GeneralizedTime and returns date, while GetKeyParameters returns other. Neither name tells a reader that the value is a time or a pair sequence, or that it may be null. GetDate and GetOther match the field names, and a short comment on each says when null comes back. I keep both old methods with their bodies unchanged, because other code may call them. I do not mark them obsolete, since that would add compiler warnings to a build that may treat warnings as errors.

The class's own descriptions need to follow. The header lists the time and the pair sequence as if they were always present, so it should call them optional, and the field declarations deserve a line saying that only the identifier is required. The constructor summary has to list the three cases that throw. KeyAgreeRecipientId takes a RecipientKeyIdentifier and obtains one through FromTagged, and neither the type nor that call changes, so valid input reaches it as before.

A test should cover the four valid shapes: identifier alone, with a time, with a pair sequence, and with both. Each should check GetDate and GetOther, including the nulls, and confirm that GetKeyAlgorithm and GetKeyParameters return the same objects. For the failures it should pass zero elements, four elements, and three elements with a pair sequence in second position, expecting ArgumentException each time. The zero-element test should also check the message, because the indexer may itself throw a subclass of ArgumentException, and a test on the type alone might then pass against the present code.

@@ -1,12 +1,13 @@
 /*
- * Holds an ASN.1 structure made of an octet-string identifier, a generalized time and a pair
- * sequence, built from values or parsed from a sequence, and written back by GetContent as a DER
- * sequence with the identifier first.
+ * Holds an ASN.1 structure made of an octet-string identifier, an optional generalized time and an
+ * optional pair sequence, built from values or parsed from a sequence, and written back by
+ * GetContent as a DER sequence with the identifier first.
  */
 using System;
 
 internal sealed class RecipientKeyIdentifier : AsnEncodable
 {
+    // Only the identifier is required; date and other are null when the structure omits them.
     private DerOctets2 identifier;
     private Asn1GeneralizedTime date;
     private PairSequence3 other;
@@ -27,31 +28,36 @@
     }
 
     /// <summary>
-    /// One element gives identifier only; with two, the second becomes the time when it is an
-    /// Asn1GeneralizedTime and a pair sequence otherwise; with three, time then pair sequence; any
-    /// other count throws ArgumentException.
+    /// Reads the identifier, then the time when the second element is an Asn1GeneralizedTime, then
+    /// the pair sequence from the element that is left, if any. Throws ArgumentException when there
+    /// are no elements, when there are more than three, and when there are three but the second is
+    /// not an Asn1GeneralizedTime.
     /// </summary>
     public RecipientKeyIdentifier(EncodableSequence sequence)
     {
+        int count = sequence.GetCount();
+        if (count < 1 || count > 3)
+        {
+            throw new ArgumentException(
+                "Invalid RecipientKeyIdentifier: expected 1 to 3 elements but got " + count);
+        }
+        bool hasDate = count > 1 && sequence[1] is Asn1GeneralizedTime;
+        if (count == 3 && !hasDate)
+        {
+            throw new ArgumentException(
+                "Invalid RecipientKeyIdentifier: the second of 3 elements must be a generalized time");
+        }
         identifier = DerOctets2.GetInstance(sequence[0]);
-        switch (sequence.GetCount())
+        if (hasDate)
         {
-            case 1:
-                return;
-            case 2:
-                if (sequence[1] is Asn1GeneralizedTime)
-                {
-                    date = (Asn1GeneralizedTime)sequence[1];
-                    return;
-                }
-                other = PairSequence3.FromObject(sequence[1]);
-                return;
-            case 3:
-                date = (Asn1GeneralizedTime)sequence[1];
-                other = PairSequence3.FromObject(sequence[2]);
-                return;
+            date = (Asn1GeneralizedTime)sequence[1];
         }
-        throw new ArgumentException("Invalid RecipientKeyIdentifier");
+        // The pair sequence follows the time when there is one and the identifier otherwise.
+        int otherIndex = hasDate ? 2 : 1;
+        if (otherIndex < count)
+        {
+            other = PairSequence3.FromObject(sequence[otherIndex]);
+        }
     }
 
     public static RecipientKeyIdentifier FromTagged(Asn1TaggedObject tagged, bool explicitly)
@@ -78,11 +84,25 @@
         return identifier;
     }
 
+    // The generalized time, or null when the structure has none.
+    public Asn1GeneralizedTime GetDate()
+    {
+        return date;
+    }
+
+    // Same value as GetDate; kept so that code using this name still compiles.
     public Asn1GeneralizedTime GetKeyAlgorithm()
     {
         return date;
     }
 
+    // The pair sequence, or null when the structure has none.
+    public PairSequence3 GetOther()
+    {
+        return other;
+    }
+
+    // Same value as GetOther; kept so that code using this name still compiles.
     public PairSequence3 GetKeyParameters()
     {
         return other;
